The loader for F050.2 threads its table through its helper methods in a misleading way. The table-creating helper takes a table argument it never reads and is always called with null. The per-line mapping returns the same table it was given, and the read loop reassigns that result on every line. Several comments exist only to explain that these values are ignored or unchanged. The helper signatures should say what they really do: one creates a table, the other adds a row to it. SamFileLoad must keep returning exactly the same table as today.

SamFileLoad declares a local DataTable, sets it to null, and passes that null to DataTableCreate. DataTableCreate writes a new DataTable into its parameter as its first statement, so the argument is never read. The comment above the null start value has to explain this: "DataTableCreate ignores its argument and returns a new table." The read loop then writes `pDataTable = Mapping_089_F050_2(pDataTable, line);` on every line. The comment there has to explain that the reassignment "keeps the reference unchanged". At the bottom of the mapping there is a matching `return pDataTable;` whose comment says the caller's reassignment "never swaps the table".

That is three comments describing values that carry no information. The DataTableCreate summary also warns that it "discards whatever is passed in, so callers must use the return value". When a signature needs this many comments, the signature is the problem. A reader who meets `DataTableCreate(pDataTable)` expects the table to be filled or changed. A reader who sees the mapping return a table and the loop reassign it expects the table might be replaced. Neither happens.

The fix is to make each signature state its real contract. DataTableCreate takes no parameter. It declares its own local `DataTable pDataTable = new DataTable();` and returns it. Every column it adds keeps its name, type and order.

Mapping_089_F050_2 becomes a void method that takes the table and the line and appends one row. The `pDataTable.Rows.Add(dr);` call stays where it is, next to the comment that ties row order to line order. Only the trailing return and its comment go away.

In SamFileLoad, the local loses its null initialiser. The create call becomes `pDataTable = DataTableCreate();` and the loop body becomes a plain call `Mapping_089_F050_2(pDataTable, line);`.

The local is now declared without a value, so I checked definite assignment. The assignment from DataTableCreate sits unconditionally at the top of the using block's body, before the loop. A using statement is a try/finally. A variable assigned by the end of the try block counts as definitely assigned after the statement, so `return pDataTable;` after the using block still compiles. If the StreamReader constructor throws, control never reaches that return, which matches today.

I considered other shapes. One keeps the mapping's return value and only drops the creator's parameter. That removes half the confusion and leaves the loop reassignment and its apologetic comment in place.

A second holds the table in a field so the helpers need no parameter. That contradicts the class summary, which relies on the class holding no fields so nothing carries over between calls. It would also make concurrent or repeated SamFileLoad calls on one instance share state.

A third has the mapping build and return a DataRow for the loop to attach. That is defensible, but it moves `Rows.Add` away from the parsing code and its ordering comment for no real gain. Passing the table in and returning nothing is the smallest change that makes the signatures honest.

The comments change with the code, because several of them become false otherwise:
- The file header says each mapping call "returns it again". It should say each call adds its row to the same instance.
- The DataTableCreate summary should say it takes no input and returns a new empty table. The column-count description stays as it is.
- The mapping summary should say the method adds one row to the table it receives and returns nothing.
- The null-start comment, the reassignment comment and the trailing return comment disappear with the code they explained.
- The comment that the table is created before the first read stays, because it is still true.
- The closing remark in SamFileLoad, that an exception during mapping leaves the method with no partial table returned, is also still true. An exception from the void call propagates just as before.

Here is an example with a file of two full-length lines. Today DataTableCreate(null) yields a new table T with 72 columns. Mapping_089_F050_2(T, first line) adds row 0 and returns T. The second call adds row 1 and returns T again. SamFileLoad returns T with two rows in file order.

After the change, DataTableCreate() yields a new 72-column table T. The two void calls add row 0 and row 1 to T, and SamFileLoad returns T with the same two rows in the same order and the same cell values. Every YSFun.SamFile start and width, every YSToInt64 and YSToInt32 conversion, and every dr[...] assignment is untouched.

For an empty file, both versions create the table before the first ReadLine, skip the loop, and return 72 columns with zero rows.

Both helpers are private, so nothing outside this class can depend on their old signatures. The public method keeps `public DataTable SamFileLoad(string sPath)` exactly, so the form's `dtF050_2 = dsSam_2.SamFileLoad(strEdiOutPath);` compiles and receives the same table as now. Path concatenation, the Encoding.Default reader and the using block stay as they are.

A test should pin the behaviour that must survive:
- A two-line file produces one table instance with exactly two rows, in line order.
- An empty file produces the full 72-column schema with zero rows.
- Two separate SamFileLoad calls on the same Sam_089_F050_2 instance return distinct tables, confirming that no state leaks between calls.
- A file path that does not exist still throws from the reader constructor rather than returning a table.

@@ -3,9 +3,9 @@
  * into one row of a DataTable. SamFileLoad opens the file and asks DataTableCreate for an empty
  * table with a fixed set of 72 columns. It then hands every line in turn to Mapping_089_F050_2,
  * which cuts the line into fields by start position and width, converts amount and count fields to
- * numbers, and appends one row. The table is the only state passed between the steps: it is
- * created once before the first line, and each mapping call returns it again. Column names in
- * DataTableCreate must match, exactly, the names used when a row is filled.
+ * numbers, and appends one row. The table is the only state shared between the steps: it is
+ * created once before the first line, and each mapping call adds its row to that same instance.
+ * Column names in DataTableCreate must match, exactly, the names used when a row is filled.
  */
 using System.IO;
 using System.Data;
@@ -27,9 +27,7 @@
       /// </summary>
       public DataTable SamFileLoad(string sPath)
       {
-         // The null start value never reaches the loop, because DataTableCreate ignores its
-         // argument and returns a new table.
-         DataTable pDataTable = null;
+         DataTable pDataTable;
          string line;
 
          // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core
@@ -39,16 +37,15 @@
          {
             // The table is created before the first read, so the returned schema is the same
             // whether the file has zero lines or many.
-            pDataTable = DataTableCreate(pDataTable);
+            pDataTable = DataTableCreate();
 
             // ReadLine returns null only at end of stream and strips the CR/LF terminator, so
             // terminators never fall inside a field position. No header or trailer line is
             // skipped: every line, including a blank one, is treated as a data record.
             while ((line = file.ReadLine()) != null)
             {
-               // The mapping call returns the same table instance it was given, so this
-               // reassignment keeps the reference unchanged while rows accumulate in file order.
-               pDataTable = Mapping_089_F050_2(pDataTable, line);
+               // Each call appends one row to pDataTable, so rows accumulate in file order.
+               Mapping_089_F050_2(pDataTable, line);
             }
          }
 
@@ -57,16 +54,15 @@
          return pDataTable;
       }
       /// <summary>
-      /// Always creates a fresh table and discards whatever is passed in, so callers must use the
-      /// return value. It adds 13 text columns, a 27-column block for the earlier figures, a
-      /// 28-column block for the settled figures, and 4 trailing columns, in the same order as the
-      /// mapping reads the fields.
+      /// Takes no input and returns a new, empty table every time. It adds 13 text columns, a
+      /// 27-column block for the earlier figures, a 28-column block for the settled figures, and
+      /// 4 trailing columns, in the same order as the mapping reads the fields.
       /// </summary>
-      private DataTable DataTableCreate(DataTable pDataTable)
+      private DataTable DataTableCreate()
       {
          // The column types set here decide which value types each row cell expects, so they must
          // stay paired with the long and int results produced in the mapping.
-         pDataTable = new DataTable();
+         DataTable pDataTable = new DataTable();
 
          DataColumn pDataColumn = null;
 
@@ -235,10 +231,10 @@
       }
       /// <summary>
       /// Works in two stages for one line: it parses the line into a typed F050_2 object, then
-      /// copies each property into a new row by column name. Each call adds exactly one row and
-      /// returns the table it received.
+      /// copies each property into a new row by column name. Each call adds exactly one row to
+      /// the table it receives and returns nothing.
       /// </summary>
-      private DataTable Mapping_089_F050_2(DataTable pDataTable, string line)
+      private void Mapping_089_F050_2(DataTable pDataTable, string line)
       {
          // A new F050_2 is made for each line, so no parsed value can leak from one record into
          // the next.
@@ -422,10 +418,6 @@
          // Attaching the row here, once per line, keeps the table's rows in the same order as the
          // file's lines.
          pDataTable.Rows.Add(dr);
-
-         // Returns the same instance it received, so the caller's reassignment in the read loop
-         // never swaps the table.
-         return pDataTable;
       }
    }
 }
